The opening sequence fails badly when any of its inspector references is unassigned. A missing overlay, radio or AudioSource produces a bare NullReferenceException. That exception stops Start, or kills the intro coroutine. The phone then never starts ringing, so the game can never properly begin.

A missing informant clip fails the other way: the dialogue step is skipped with no message at all.

Misconfiguration should be reported clearly, naming the component and the missing references. The game should still reach play by skipping the intro instead of dead-ending. Designers often toggle these objects while iterating on scenes.

Start grabs the AudioSource and assigns the informant clip to it straight away. It then calls SetActive(false) on five overlay objects in turn. After that it either starts IntroSequence or, when Enabled is false, confines the cursor and calls phone.SetRinging(0). None of these steps checks its reference. Every field except the AudioSource is public and wired up from outside, either in the inspector or by code that builds the object with AddComponent and assigns each field. That makes an unassigned reference an ordinary setup mistake, not an exotic one.

The way the code fails is what makes this bad. Suppose Enabled is true and TitleText is left empty. BlackImage, MireRelSplash and PenAndPaperText are hidden, then TitleText.SetActive(false) throws. Start stops there. No coroutine starts and no branch runs, so the phone never rings, and the only sign is an anonymous NullReferenceException.

The same happens with no AudioSource on the object: audioSource.clip throws on the second line of Start. That breaks even the Enabled == false path, which never touches audio. If radio is missing, Start succeeds but the coroutine throws on its first line, radio.SetMute(true). The player again sits in a scene where nothing ever rings.

The informant clip fails the opposite way. If InformantDialogue is null, audioSource.Play() probably does nothing and isPlaying stays false. The intro skips the dialogue in silence, and the most likely reaction is confusion about why the informant never speaks.

I want three things from the fix. Every missing reference should be reported once, with the component's name and the field names. The game should still reach a playable state. A merely cosmetic gap, such as the missing clip, should degrade with a warning rather than stop anything.

The skip path already defines what "playable" means here: confine the cursor and start the phone ringing. So the natural fallback for an intro that cannot run is that same path.

For the Enabled case I collect the references the intro truly depends on before starting the coroutine. Those are the five overlays and the radio, which it mutes first and unmutes at the end. If any are missing, I log a single error that lists all of them, with the component passed as context so a click in the console selects the object. Then Start drops into the skip path. Listing everything at once is deliberate: failing on the first null would make someone fix one field, press play, and hit the next one.

The phone is left out of that list. It is needed on both paths, and skipping the intro would not help when it is missing. Instead, ringing goes through a small helper. It logs an error naming the missing phone and returns; otherwise it calls SetRinging(0) exactly as before. Both the skip path and the end of the coroutine use it, so the end of the intro keeps its order: cursor freed, backdrop hidden, radio unmuted, then ring.

Hiding the overlays in Start also goes through a helper that simply passes over a null. Emptying the screen does not need an object that does not exist. Whether the gap matters is decided by the intro check when Enabled is true. When Enabled is false the overlays are never shown by this class, so a missing one there needs no error. Door still calls BlackImage.SetActive(true) on its own, and that is untouched by this change.

The AudioSource lookup now assigns the clip only when a source exists. At the dialogue step, the coroutine plays and waits only when both the source and the clip are present. Otherwise it logs a warning that says which one is absent and carries on to the final one-second wait. I keep this out of the pre-flight list on purpose. An intro without the voice-over is still an intro, and refusing to show the title and text cards over a missing sound would be heavier-handed than the problem deserves.

I considered wrapping the coroutine body in try/finally so that a mid-sequence exception would still restore the cursor, backdrop and radio. C# allows yield inside a try that has only a finally. But that means re-indenting the entire sequence, and once the references are checked up front nothing inside the coroutine is expected to throw. I also rejected adding RequireComponent for the AudioSource. It would silently change what AddComponent<BlackScreenController>() gives the code that builds this object, and the missing-source case is now handled anyway. The header comment and the doc comment on Enabled both describe the paths, so I update them to mention the fallback, the possibly skipped dialogue and the possibly skipped ring.

Two examples show the difference. With Enabled true, everything assigned except TitleText, the present code throws inside Start after hiding three overlays and the phone stays silent. The new code hides the four assigned overlays and logs that the intro cannot play because TitleText is not assigned and that it is skipping straight to play. It then confines the cursor and calls phone.SetRinging(0). With Enabled true, everything assigned but InformantDialogue null, the present code plays nothing and moves on without comment. The new code runs the full visual sequence, warns that the informant dialogue is being skipped because InformantDialogue is not assigned, and finishes exactly as before.

A test should pin down several things. A fully wired object with Enabled true still starts the coroutine and logs nothing. Leaving out any one overlay or the radio produces exactly one error, naming that field, together with a ringing phone and a Confined cursor. Leaving out two fields names both in that same error. A missing AudioSource no longer breaks the Enabled == false path. A null phone yields an error instead of an exception on either path.

@@ -2,9 +2,11 @@
  * Runs the opening sequence. Start hides every overlay object, then either plays a timed intro
  * coroutine or skips straight to play. The coroutine mutes the radio through SetMute and shows a
  * black backdrop with a splash. It then shows a title that waits for a left click and two text
- * cards, then plays the informant clip and waits for it to end. Both paths end by calling
- * phone.SetRinging(0); the intro path also unmutes the radio, hides the backdrop and frees the
- * cursor.
+ * cards, then plays the informant clip and waits for it to end; if the clip or AudioSource is
+ * missing it warns and skips the dialogue. If a reference the intro needs is unassigned, Start
+ * logs every missing one and skips straight to play instead. Both paths end by calling
+ * phone.SetRinging(0), or logging an error when no phone is assigned; the intro path also
+ * unmutes the radio, hides the backdrop and frees the cursor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// When false, Start skips the intro and only confines the cursor and starts the phone ringing.
+    /// Start also takes that path, after logging an error, when the intro is missing a reference.
     /// </summary>
     public bool Enabled = true;
 
@@ -33,23 +36,32 @@
 	void Start ()
 	{
 		audioSource = GetComponent<AudioSource>();
-        audioSource.clip = InformantDialogue;
+        if (audioSource != null)
+        {
+            audioSource.clip = InformantDialogue;
+        }
 
-		BlackImage.SetActive(false);
-		MireRelSplash.SetActive(false);
-		PenAndPaperText.SetActive(false);
-		TitleText.SetActive(false);
-        IntroText.SetActive(false);
+		HideOverlay(BlackImage);
+		HideOverlay(MireRelSplash);
+		HideOverlay(PenAndPaperText);
+		HideOverlay(TitleText);
+        HideOverlay(IntroText);
 
         if (Enabled)
         {
-            StartCoroutine(IntroSequence());
+            List<string> missing = FindMissingIntroReferences();
+            if (missing.Count == 0)
+            {
+                StartCoroutine(IntroSequence());
+                return;
+            }
+
+            Debug.LogError("BlackScreenController on '" + name + "' cannot play the intro because these references are not assigned: "
+                + string.Join(", ", missing.ToArray()) + ". Skipping straight to play.", this);
         }
-        else
-        {
-            Cursor.lockState = CursorLockMode.Confined;
-            phone.SetRinging(0);
-        }
+
+        Cursor.lockState = CursorLockMode.Confined;
+        RingPhone();
 	}
 
     IEnumerator IntroSequence()
@@ -94,11 +106,19 @@
         IntroText.SetActive(false);
         yield return new WaitForSecondsRealtime(.5f);
 
-        audioSource.Play();
+        if (audioSource != null && InformantDialogue != null)
+        {
+            audioSource.Play();
 
-        while(audioSource.isPlaying)
+            while(audioSource.isPlaying)
+            {
+                yield return null;
+            }
+        }
+        else
         {
-            yield return null;
+            Debug.LogWarning("BlackScreenController on '" + name + "' is skipping the informant dialogue because "
+                + (audioSource == null ? "there is no AudioSource on the object." : "InformantDialogue is not assigned."), this);
         }
 
         yield return new WaitForSecondsRealtime(1);
@@ -106,6 +126,42 @@
 		Cursor.lockState = CursorLockMode.None;
 		BlackImage.SetActive(false);
         radio.SetMute(false);
+        RingPhone();
+    }
+
+    /// <summary>
+    /// Lists the names of the references IntroSequence cannot run without that are not assigned.
+    /// </summary>
+    List<string> FindMissingIntroReferences()
+    {
+        List<string> missing = new List<string>();
+
+        if (BlackImage == null) missing.Add("BlackImage");
+        if (MireRelSplash == null) missing.Add("MireRelSplash");
+        if (TitleText == null) missing.Add("TitleText");
+        if (PenAndPaperText == null) missing.Add("PenAndPaperText");
+        if (IntroText == null) missing.Add("IntroText");
+        if (radio == null) missing.Add("radio");
+
+        return missing;
+    }
+
+    void HideOverlay(GameObject overlay)
+    {
+        if (overlay != null)
+        {
+            overlay.SetActive(false);
+        }
+    }
+
+    void RingPhone()
+    {
+        if (phone == null)
+        {
+            Debug.LogError("BlackScreenController on '" + name + "' has no phone assigned, so the phone will not start ringing.", this);
+            return;
+        }
+
         phone.SetRinging(0);
     }
 
